When a project is exported, the dependencies computed for a topic miss files the topic really uses. A picture named by url(...) in a style attribute, a picture or imported stylesheet named in a style element, and the alternative pictures of a srcset attribute are all ignored, though the same url(...) in a separate stylesheet is followed. The exported project then lacks those files and its pages show gaps. Such references should be followed like any other, subject to the same conditions, and image data embedded directly in a link should never be taken for a project file.

For an XML file the links are gathered in one statement: every attribute in the document whose local name is in LinkAttributes contributes its value, and nothing else does. That list holds href, src, Link and a handful of project-specific names. The url(...) and @import pattern, CssUrl, is applied only when the file has a stylesheet extension. So a topic that carries its own styling has that styling skipped entirely, even though the class already knows how to read it.

Take a topic with a paragraph whose style attribute is background: url('Images/note.png') and an image with src a.png and srcset "a.png 1x, a-large.png 2x". The present line gives exactly one link, a.png. Neither Images/note.png nor a-large.png is ever looked at. The exporter feeds its topics, glossary and similar files through this class to learn what content to carry along, so a missing link here most likely means a missing file in the exported project.

The tempting shortcut is to add style and srcset to LinkAttributes. That does not work, because the list assumes the whole attribute value is one path. The style value would be handed on as background: url('Images/note.png'), and the srcset as the full list with its descriptors, and neither names a file. These values have to be taken apart first, so they need their own handling beside the plain attributes.

For styles I want one reading of CSS, not two. I move the match-and-select over CssUrl into CollectStyleLinks, which takes text, and let the stylesheet branch pass the file's text to it. The style attributes and the InnerText of style elements go through the same method. A separate stylesheet therefore yields the same links as it does now, and an @import in a style element is recognised for free. It also means that a url(...) inside a CSS comment counts in a topic just as it already does in a stylesheet. I accept that: an extra file in an export is harmless compared with a missing one, and the two places should not disagree.

The srcset needs a small pattern of its own. Splitting on every comma would be simpler, but a path may itself contain a comma, and embedded data always does. In that attribute a path runs up to the next white space, with trailing commas not belonging to it, so the pattern takes a run without white space that neither starts nor ends with a comma, then skips an optional descriptor up to the next comma or the end. For "a.png 1x, a-large.png 2x" it gives a.png and a-large.png; for "a.png, b.png 2x" it gives a.png and b.png; and "a,b.png 1x" stays the single path a,b.png.

Conditions need no extra work as long as the new reading happens after them. ApplyConditions runs on the document just before the links are gathered, and the new CollectDocumentLinks is called at that same point, so a style element or image that the conditions take out contributes nothing. I keep the plain attribute links first in the result and append the style and srcset links behind them, so within one document the links found today come in their present order. With the example topic the result becomes a.png, Images/note.png, a.png, a-large.png. The repeated a.png is nothing new in kind, since two images with the same src already give the same link twice.

Names are compared exactly, as LinkAttributes does: style in lower case, by local name, so the XHTML namespace does not get in the way. I deliberately leave an element called Style alone, because in project files it could well mean something other than CSS text.

The links still pass through Resolve, relative to the topic's own folder, which is right for inline styles. An SVG fill written as url(#shade) arrives as #shade and is turned away by the existing bookmark check. Embedded images are different. Inline styles and srcset values are common homes for data: links, and Resolve at present refuses only #, mailto: and javascript: prefixes and anything with ://. A link such as data:image/png;base64,AAAA passes that test and goes on as a path. It probably ends up as no existing file, but a very long one might fail in some less orderly way, so I refuse data: up front. The prefixes become a short list, and the other refusals stay as they are.

Callers use the same method with the same arguments, but they will see more files in the result for topics of this kind, which is the point. Tests should pin down the example topic, an @import in a style element, the same style element removed by a condition, the comma cases of srcset, a bookmark url and a data: link that yields nothing, and a separate stylesheet whose links are unchanged.

@@ -9,14 +9,20 @@
 namespace TELTATRO.CatapultProjectKit
 {
     /// <summary>
-    /// Follows what a project file refers to: the href, src and Link attributes of an XML file
-    /// (what the conditions leave of it) and the url(...) of a stylesheet, to files of the
-    /// project that exist, and on through those.
+    /// Follows what a project file refers to: the href, src and Link attributes of an XML file,
+    /// its srcset attributes, its inline styles (what the conditions leave of it all) and the
+    /// url(...) of a stylesheet, to files of the project that exist, and on through those.
     /// </summary>
     public class DependencyComputer : IDisposable
     {
         private static readonly Regex CssUrl = new Regex(@"url\(\s*['""]?([^'"")]+)['""]?\s*\)|@import\s+['""]([^'""]+)['""]");
+        /// <summary>
+        /// One candidate of a srcset: a path without white space (a comma may stand inside it,
+        /// not at its ends), then an optional descriptor such as "2x" or "480w".
+        /// </summary>
+        private static readonly Regex SrcsetUrl = new Regex(@"([^\s,](?:\S*[^\s,])?)(?:\s+[^,]*)?(?:,|$)");
         private static readonly string[] LinkAttributes = { "href", "src", "Link", "MasterToc", "MasterStylesheet", "MasterPageLayout", "Skin", "Stylesheet" };
+        private static readonly string[] NonFilePrefixes = { "#", "mailto:", "javascript:", "data:" };
 
         public DependencyComputer(CatapultProject project, SnippetManager snippets, ImageManager images)
         {
@@ -40,10 +46,7 @@
             if (!file.DoesFileExist())
                 return new string[0];
             if (file.HasExtensionIn(FileExtensions.StyleSheet))
-            {
-                return CssUrl.Matches(System.IO.File.ReadAllText(file.ToFileSystemPath())).Cast<Match>()
-                    .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
-            }
+                return CollectStyleLinks(System.IO.File.ReadAllText(file.ToFileSystemPath()));
             var document = new XmlDocument { XmlResolver = null };
             try
             {
@@ -54,16 +57,48 @@
                 return new string[0];
             }
             conditions?.ApplyConditions(document);
-            return document.SelectNodes("//@*").Cast<XmlAttribute>().Where(a => LinkAttributes.Contains(a.LocalName)).Select(a => a.Value).ToArray();
+            return CollectDocumentLinks(document);
+        }
+
+        /// <summary>
+        /// The links of an XML document: the plain link attributes first, then what its style
+        /// attributes and style elements name, then the candidates of its srcset attributes.
+        /// </summary>
+        private static string[] CollectDocumentLinks(XmlDocument document)
+        {
+            var attributes = document.SelectNodes("//@*").Cast<XmlAttribute>().ToArray();
+            var links = attributes.Where(a => LinkAttributes.Contains(a.LocalName)).Select(a => a.Value);
+            var styles = attributes.Where(a => a.LocalName == "style").Select(a => a.Value)
+                .Concat(document.SelectNodes("//*[local-name()='style']").Cast<XmlElement>().Select(e => e.InnerText));
+            var srcsets = attributes.Where(a => a.LocalName == "srcset").Select(a => a.Value);
+            return links
+                .Concat(styles.SelectMany(s => CollectStyleLinks(s)))
+                .Concat(srcsets.SelectMany(s => CollectSrcsetLinks(s)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The url(...) and @import links of CSS text, from a stylesheet or from inside a topic.
+        /// </summary>
+        private static string[] CollectStyleLinks(string css)
+        {
+            return CssUrl.Matches(css).Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
+        }
+
+        private static string[] CollectSrcsetLinks(string srcset)
+        {
+            return SrcsetUrl.Matches(srcset).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         /// <summary>
         /// The existing project file a link names ("/..." from the project folder, else from the
-        /// file's folder); null for a web address, a bookmark or a file outside the project.
+        /// file's folder); null for a web address, a bookmark, embedded data or a file outside
+        /// the project.
         /// </summary>
         private Url Resolve(Url file, string link)
         {
-            if (string.IsNullOrWhiteSpace(link) || link.StartsWith("#") || link.Contains("://") || link.StartsWith("mailto:") || link.StartsWith("javascript:"))
+            if (string.IsNullOrWhiteSpace(link) || link.Contains("://") || NonFilePrefixes.Any(p => link.StartsWith(p)))
                 return null;
             string path = link.Split('#', '?')[0];
             if (path.Length == 0)
